Every test that starts on a fresh data folder leaves that folder behind in the system temp directory, so each run of the suite adds more and nothing ever clears them. The folders a test run makes should be gone once it ends. Setting GAME_TESTS_KEEP_DATA should leave them in place, so that the save data behind a failing test can still be inspected.

NewDataDir builds a path from the temp directory, game-tests and a new Guid, creates it, points GAME_DATA_DIR at it and returns it. Nothing there remembers the folder, and since the name is random, no later run reuses or overwrites it. Boot calls NewDataDir whenever it gets no dataDir, so a plain boot leaves a folder just as an explicit call does. If a run makes two folders, two stay under game-tests today, and a second such run makes it four.

The right moment to delete is the end of the process, not the end of a test or the next boot. Some tests take a folder from NewDataDir and boot on it later, and HomeTests boots again on a folder to check what was saved, so removing the previous folder on each new boot could pull data from under a test that still needs it. Making the helper disposable would push the work onto every caller. A ProcessExit handler needs nothing from callers, and the returned path and the environment variable stay as they are.

The list of folders could be a plain static field of Play, but that has a catch. s_initialStatics is a static of Play too, and reading any static field of Play can run all of its initialisers. Filling that snapshot probably touches the game's own types, and NewDataDir would then set it off before GAME_DATA_DIR points anywhere. I therefore keep the list in a small nested class, DataDirs, with its own static constructor, which also hooks ProcessExit exactly once. Registering a folder then leaves Play's initialisers alone, and a comment says why the class is separate.

Only folders that NewDataDir made in this process are deleted, by their full path. I don't clear game-tests as a whole, because another test process may be running beside this one, so the empty parent folder stays. A folder handed to Boot from elsewhere is never registered and so never removed. Deletion can fail when a file is still open or not writable; I swallow IOException and UnauthorizedAccessException for each folder, so one stubborn folder neither stops the others nor turns a finished run into a crash. A folder a test has already deleted falls under the same IOException case. A process that is killed outright still leaves its folders, which I accept.

With the new lines, the run that makes two folders leaves neither when GAME_TESTS_KEEP_DATA is unset or empty, and leaves both when it is 1. Any non-empty value counts, so 0 keeps them as well. The variable is read at exit. A test inside the same process can't observe its own exit, so the check that matters is to run the suite with and without the variable and compare the contents of game-tests; the existing tests should behave as before, since nothing is deleted while they run.

@@ -12,6 +12,7 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		DataDirs.Add(dir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		return dir;
 	}
@@ -42,6 +43,35 @@
 	static void Relaunch()
 	{
 		foreach (var (field, value) in s_initialStatics) field.SetValue(null, Copy(value));
+	}
+
+	// Removes the data folders this test process made when it ends, unless GAME_TESTS_KEEP_DATA is set.
+	// A class of its own, so that making a folder does not fill s_initialStatics before GAME_DATA_DIR is set.
+	static class DataDirs
+	{
+		static readonly List<string> s_dirs = new List<string>();
+
+		static DataDirs()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+		}
+
+		public static void Add(string dir)
+		{
+			s_dirs.Add(dir);
+		}
+
+		static void RemoveAll()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"))) return;
+			foreach (string dir in s_dirs)
+			{
+				// A folder that cannot be removed stays behind; the run itself is already over.
+				try { Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 
 	public static Host Boot(string dataDir = null)
